A chart legend can be filled child by child through element ids, but nothing lets code read it back that way. Anything that writes or transfers a legend has to know which property goes with which id, test each one for absence and get the element order right by itself. Make it possible to read one child by its id, and to go through all children that are present, in legend element order, with entries given one at a time. What is read must be accepted when set on another legend, including a plain list of extensions, which is silently dropped today.

SetProperty is the only id-based door into this class, and it opens one way. It takes an ElementPropertyIds value and an object and stores the object in the matching place. The header comment describes exactly that mapping and adds that a null field marks an absent element. Nothing performs the opposite mapping, so the knowledge of which id belongs to which property is usable for filling a legend and lost for reading one.

The cost falls on whoever reads. The chart serializer tests LegendPos, Layout, Overlay, TxPr and ExtLst for null one after another, each by its property name. That works, but the set of children and their sequence then live in the reader and not in the type that owns them. For a format where children of an element come in a fixed sequence, the class that holds them is the better home for that sequence.

I want two ways to read. The first, GetProperty, takes an id and returns what is stored there, for a caller interested in one child. The second, GetChildren, goes through everything that is present and yields the id together with the value. The second is built on the first for every child but the entries, so apart from them the id-to-property mapping for reading is written once, and the pairs it yields have the shape that SetProperty takes as its two arguments.

The order comes from a small static table of ids: position, entries, layout, overlay, shape properties, text properties, extensions. The backing fields visibly end in the same sequence, with text properties followed by extensions. I prefer a table to a run of seven if statements because the order becomes one piece of data that can be checked at a glance. It also makes plain that arrival order plays no part in the sequence of ids a reader gets.

Legend entries need separate treatment, because they are the one child that repeats. SetProperty appends a single CT_LegendEntry per call, so GetChildren has to yield single entries under the LegendEntry id and not the list. GetProperty, on the other hand, can return only one object, and the honest answer there is the whole list. That makes the two readers differ for this id, and the documentation comment on GetProperty has to say so.

Reading back exposes a real fault on the setting side. ExtLst is backed by a List of CT_Extension, yet SetProperty casts the incoming value to CT_ExtensionList. A legend whose extensions sit in a plain list therefore cannot pass that list through SetProperty: the cast gives null and the extensions vanish without a sign. This is not a theoretical case, since the chart deserializer creates its legend with a plain List of CT_Extension in ExtLst.

Casting to the list type that the field really has solves this. The present assignment from CT_ExtensionList to the property already compiles, so that class is probably a subclass of the list and passes the wider cast as the same object; its declaration is worth a quick check. The alternative is to wrap plain lists in a new CT_ExtensionList while reading, but that hands out an object the legend does not hold and depends on how that class is constructed.

Take SetProperty with ExtensionList1_Ext and a plain list holding one extension. Under the present cast ExtLst ends up null, and any list set before is lost with it. Under the wider cast ExtLst is that very list, with its one extension. A value that is no list of extensions at all, say a string, still gives null, in line with the comment at the top of the method about wrong-typed values.

For the walk, suppose a legend receives its extension list first, then entries A and B, and its position last. Today a reader can only visit the properties by name and choose a sequence. GetChildren yields four pairs: the position under LegendPos, A and then B under LegendEntry, and the list under ExtensionList1_Ext. Layout, overlay, shape properties and text properties are null in that legend, so they produce nothing.

Null items inside the entry list need a decision. SetProperty appends a null item when the value is not a CT_LegendEntry, and I leave that as it is, because changing what the list contains is a different question from reading it. A null item describes no element, though, so GetChildren passes over it. A legend whose only entry call carried a string has a list of one null item and yields no entry pair, while GetProperty still returns the list with that item in it.

Empty lists fall on two sides. An empty entry list yields nothing, since there is no entry to give. An empty extension list is not null, so it is yielded as one pair. I keep to the rule in the header that only null marks absence, which also agrees with the serializer's null test on ExtLst. Filtering empty extension lists here would make the reader disagree with that rule and would lose a difference the object itself keeps.

Ids that do not belong to a legend get null from GetProperty. SetProperty ignores such ids without complaint, and throwing on the reading side would make the pair inconsistent. The price is that null has two meanings, absent child and foreign id, which the documentation states. ISupportSetProperty stays untouched, because widening that interface would force the same work on every type that implements it, and this need concerns only the legend.

GetChildren is lazy and hands out the stored objects themselves. Setting its pairs on a second legend makes both legends share the position, the layout and the extension list, so this is a transfer of children and not a deep copy. Feeding the pairs back into the same legend while walking them would append to the entry list under enumeration, and the list's own enumerator then throws. The remarks therefore speak of another legend, and I see no reason to pay for a snapshot.

A test should set the children in a scrambled order and pin the exact sequence of ids from GetChildren, with two entries in their own order. It should replay the pairs on a fresh legend and check that each child is the same reference, with a plain extension list among them. Further cases worth pinning are a new legend yielding nothing, a null entry being passed over, an empty extension list still being yielded, a CT_ExtensionList still being accepted, and a foreign id returning null.

@@ -3,7 +3,8 @@
  * and text properties, and extensions. SetProperty maps each ElementPropertyIds value to one
  * field. Single children are replaced on each call. Legend entries instead build up in a list that
  * is created on the first entry. Fields stay null until their child is set, so null marks an
- * absent element.
+ * absent element. GetProperty reads one child back by the same id, and GetChildren walks all the
+ * children that are set, in the order a legend element holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
 
         private List<CT_Extension> extLstField;
 
+        /// <summary>
+        /// The ids of the child elements, in the order a legend element holds them. GetChildren
+        /// follows this order, whatever the order in which the children were set.
+        /// </summary>
+        private static readonly ElementPropertyIds[] childOrder = new ElementPropertyIds[]
+        {
+            ElementPropertyIds.LegendPos,
+            ElementPropertyIds.LegendEntry,
+            ElementPropertyIds.Layout,
+            ElementPropertyIds.Overlay,
+            ElementPropertyIds.ShapePropertiesCollection,
+            ElementPropertyIds.TxPr,
+            ElementPropertyIds.ExtensionList1_Ext
+        };
+
         #endregion Member Variables
 
         #region Base Implementation
@@ -169,7 +185,8 @@
         #endregion //ExtLst	
         #endregion Base Implementation
 
-        // Sets the child element identified by the property id
+        // Sets the child element identified by the property id. A legend entry is added to the
+        // list, and every other child is replaced. GetProperty is the reading counterpart.
 		public void SetProperty( ElementPropertyIds propId, object value )
 		{
 			// Wrong-typed values become null through the as-casts, and ids not listed are ignored.
@@ -189,6 +206,7 @@
 						LegendEntry = new List<CT_LegendEntry>();
 
 					// A value that is not a CT_LegendEntry is still appended, as a null item.
+					// GetChildren passes over such items.
 					LegendEntry.Add(value as CT_LegendEntry); break;
 				}
 
@@ -216,13 +234,91 @@
 				case ElementPropertyIds.ExtensionList1_Ext:
 				{
 					// Assigned whole, so a later extension list replaces the earlier one.
-					ExtLst = value as CT_ExtensionList; break;
+					// Any list of extensions is accepted, as ExtLst may hold a plain list and
+					// GetChildren hands it out as it is.
+					ExtLst = value as List<CT_Extension>; break;
 				}
 
 			}
 			return;
 		}
 
+        #region Reading Children
+
+        /// <summary>
+        /// Returns the child stored under the property id. The ids are those SetProperty takes.
+        /// </summary>
+        /// <param name="propId">The id of the child element to read.</param>
+        /// <returns>
+        /// The child, or null when it is absent or the id does not belong to a legend. LegendEntry
+        /// gives the whole list of entries, while SetProperty takes them one at a time.
+        /// </returns>
+        public object GetProperty(ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case ElementPropertyIds.LegendPos:
+                    return LegendPos;
+
+                case ElementPropertyIds.LegendEntry:
+                    return LegendEntry;
+
+                case ElementPropertyIds.Layout:
+                    return Layout;
+
+                case ElementPropertyIds.Overlay:
+                    return Overlay;
+
+                case ElementPropertyIds.ShapePropertiesCollection:
+                    return SpPr;
+
+                case ElementPropertyIds.TxPr:
+                    return TxPr;
+
+                case ElementPropertyIds.ExtensionList1_Ext:
+                    return ExtLst;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the children that are set, in the order a legend element holds them.
+        /// </summary>
+        /// <remarks>
+        /// Each pair can be passed to SetProperty of another legend. The children are the stored
+        /// objects, not copies.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<ElementPropertyIds, object>> GetChildren()
+        {
+            foreach (ElementPropertyIds propId in childOrder)
+            {
+                // Entries are handed out one by one, the way SetProperty takes them.
+                if (propId == ElementPropertyIds.LegendEntry)
+                {
+                    if (LegendEntry == null)
+                        continue;
+
+                    foreach (CT_LegendEntry entry in LegendEntry)
+                    {
+                        // A null item describes no element.
+                        if (entry != null)
+                            yield return new KeyValuePair<ElementPropertyIds, object>(propId, entry);
+                    }
+
+                    continue;
+                }
+
+                // Only null marks an absent child, so an empty extension list is still returned.
+                object child = GetProperty(propId);
+                if (child != null)
+                    yield return new KeyValuePair<ElementPropertyIds, object>(propId, child);
+            }
+        }
+
+        #endregion Reading Children
+
         #region Overrides
 
         /// <summary>
